The socket server can only ever answer. A message goes out to a client only as the reply to something that client just sent. Application code has no way to push a notification to one client or to all of them, and it cannot even list who is connected.

We need server-initiated messages, to a single client or to everyone, in the same frame format the replies use. Such sends must not interleave on the wire with a reply being written to the same client at the same moment. Callers also need a safe view of the connected clients.

Today the only place the server writes to a client socket is the end of `HandleMessage`. It extracts the content of an incoming frame, raises `MessageReceived` and calls `OnHandleMessageByType` to fill in `reply`. It then wraps the result with `CommonFunctions.WrapMessageContent(type, id, status && handled, reply, false)` and hands the bytes to `client.Socket.Send`, inside a try whose catch disconnects the client. Outside that path, nothing public writes to a client's socket. The list of clients is a private field guarded by `lock (clients)`, and the server exposes no way to enumerate it.

So the gap is structural rather than a bug in a single line. A subclass such as the example server overrides `CreateAttachedObject` and `OnHandleMessageByType`, which lets it shape replies and nothing more. If some event inside the application should reach a client that is sitting idle, there is no entry point for it. Any code that tries to work around this would have to hold its own socket references and call `Send` itself. That bypasses the frame wrapping and the disconnect-on-failure handling the server already has.

A working around like that is also unsafe, and that is the second half of the problem. Replies are sent from whatever thread completed the `BeginReceive` callback for that client. If another thread sends to the same socket at the same time, two blocking `Send` calls on one socket can interleave their bytes. The client's message splitter would then see a corrupted stream. Once there is more than one writer, every write to a given client has to pass through the same lock, and the reply path must take it too.

I want one private helper that does the actual write. It takes the client and a finished frame, holds a lock on that client object while calling `Socket.Send`, and returns true on success. On any exception it calls `Disconnect` and returns false. The catch sits outside the lock, so `Disconnect`, which closes the socket and raises `ClientDisconnected`, never runs while the send lock is held. Both the reply path and the new public methods go through this helper. That keeps one writer discipline per client and keeps the existing rule that a failed send drops the client.

I lock on the `ConnectedClient` instance itself rather than on `client.Socket` or on a side table of lock objects. The client object is the one thing every path already has in hand. It lives exactly as long as the connection, and a dictionary of per-client locks would need its own cleanup in `Disconnect`. The risk is that a subclass of `ConnectedClient` might lock on itself for other reasons. That would only serialise with sends, never deadlock against them, because the helper calls nothing else while holding the lock.

Two public send operations sit on top of the helper. The first sends one message to one client. It takes the message type, the id, the status flag and the content, the same four values a reply carries, and wraps them with the same `WrapMessageContent` call and the same `false` for the last argument that replies use. The frame format is therefore identical to what clients already parse. It returns a bool. The value is false when the client has already left the list (checked under `lock (clients)`) or when the send fails and the client is dropped. The second operation broadcasts. It wraps the frame once, walks a snapshot of the connected clients, sends to each through the helper and returns how many sends succeeded.

I also expose the snapshot itself as a read-only array property, plus a count. Returning the live `List<ConnectedClient>` would invite callers to enumerate it while `OnAccept` or `Disconnect` mutates it on a socket thread. `Stop` already takes a `ToArray()` copy under the lock for this same reason, so the property follows that pattern. Without some way to obtain clients, the single-client send would only be usable from handlers of events that carry the client, such as `ClientConnected` or `MessageReceived`.

On content, the base `OnHandleMessageByType` carries a comment that an empty content would make a frame `ExtractMessageContent` cannot read. That is why it fills in a "not handled" text. The new public sends therefore reject null or empty content with an `ArgumentException`, instead of writing a frame the client cannot decode. The reply path is left alone in this respect. Whatever `reply` the handler produces is still wrapped and sent exactly as before.

One detail in the reply path has to be preserved. In the current code the try block covers both `WrapMessageContent` and `Send`. If wrapping throws, the client is disconnected too. I keep that by wrapping first inside its own try: the catch disconnects and returns, and only then is the frame passed to the helper, which handles the send failure the same way. The observable behaviour of a reply therefore does not change. Take a type 5 message with id 7 and status true that the base handler does not handle. The reply is still type 5, id 7, status false (true && false), content "Message type 5 not handled". The only difference is that the write now happens under the per-client lock.

For a broadcast example, say two clients are connected and one has just dropped its connection without the server having noticed yet. The snapshot holds both. The send to the live one succeeds. The send to the dead one throws, so the helper disconnects it (raising `ClientDisconnected` once, because `Disconnect` only acts if `clients.Remove` succeeds) and reports false. Broadcast returns 1, and the count drops to 1. Today the same situation cannot even be expressed, and the dead client would only be noticed when its receive callback completes with zero bytes or an error.

Edge cases worth stating: a client can disconnect between the membership check and the send. The send then throws on the closed socket, and the helper calls `Disconnect`, which is a no-op the second time, so the result is simply false. A push and a reply to the same client racing each other now serialise cleanly, and their relative order is whichever thread takes the lock first. `Send` on a blocking socket can block if a client stops reading. A broadcast issued from one thread will then wait on that client before moving on. That is acceptable for now, but worth documenting rather than hiding. Ids on pushed messages are chosen by the caller. The server does not allocate them, so it imposes nothing on how clients correlate replies.

The class summary needs to mention that messages can now also be pushed, and that the sending methods are callable from any thread. The statement that events are raised on socket threads stays true. I do not touch `Start`, `Stop`, `Receive` or the events. `Stop` still disconnects everyone, and later sends to those clients return false because they are no longer in the list.

A test should connect two clients and broadcast to them. It should check that each receives a frame whose type, id, status and content round-trip through `ExtractMessageContent`, and that the return value is 2. It should then close one client, broadcast again, and expect 1 plus a single `ClientDisconnected`. Another test should fire many pushes at one client while it keeps sending requests, and check that every frame it reads parses, so that no bytes interleave. Empty content passed to either send should raise `ArgumentException` without writing anything.

@@ -8,6 +8,8 @@
     /// <summary>
     /// TCP server: accepts clients, cuts each client's bytes into messages and answers every message
     /// with a message of the same type and id (status = handled and ok).
+    /// Messages can also be pushed to one client or to all of them; the sending methods may be called
+    /// from any thread and never interleave with a reply written to the same client.
     /// Events are raised on socket threads.
     /// </summary>
     public class SocketServer
@@ -51,6 +53,71 @@
             lock (clients) all = clients.ToArray();
             foreach (ConnectedClient c in all)
                 Disconnect(c);
+        }
+
+        #endregion
+
+        #region Clients
+
+        /// <summary>
+        /// Snapshot of the clients connected right now.
+        /// </summary>
+        public ConnectedClient[] Clients
+        {
+            get
+            {
+                lock (clients) return clients.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Number of clients connected right now.
+        /// </summary>
+        public int ClientCount
+        {
+            get
+            {
+                lock (clients) return clients.Count;
+            }
+        }
+
+        #endregion
+
+        #region Sending
+
+        /// <summary>
+        /// Sends a message the client did not ask for, in the same frame format as replies.
+        /// Returns false when the client is no longer connected or the send fails (the client is
+        /// then disconnected). Sending to a client that does not read may block.
+        /// </summary>
+        public bool SendToClient(ConnectedClient client, byte messageType, ushort id, bool status, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                throw new ArgumentException("Content must not be empty", "content");
+            lock (clients)
+            {
+                if (!clients.Contains(client))
+                    return false;
+            }
+            return SendFrame(client, CommonFunctions.WrapMessageContent(messageType, id, status, content, false));
+        }
+
+        /// <summary>
+        /// Sends the same message to every connected client. Returns how many clients got it;
+        /// clients whose send fails are disconnected.
+        /// </summary>
+        public int Broadcast(byte messageType, ushort id, bool status, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                throw new ArgumentException("Content must not be empty", "content");
+            byte[] frame = CommonFunctions.WrapMessageContent(messageType, id, status, content, false);
+            int sent = 0;
+            foreach (ConnectedClient c in Clients)
+            {
+                if (SendFrame(c, frame))
+                    sent++;
+            }
+            return sent;
         }
 
         #endregion
@@ -146,8 +213,33 @@
             string reply = "";
             bool handled;
             OnHandleMessageByType(client.Socket, type, content, ref reply, ref status, out handled);
-            try { client.Socket.Send(CommonFunctions.WrapMessageContent(type, id, status && handled, reply, false)); }
-            catch (Exception) { Disconnect(client); }
+            byte[] frame;
+            try { frame = CommonFunctions.WrapMessageContent(type, id, status && handled, reply, false); }
+            catch (Exception)
+            {
+                Disconnect(client);
+                return;
+            }
+            SendFrame(client, frame);
+        }
+
+        /// <summary>
+        /// Writes one whole frame to the client. Every write to a client goes through here, so replies
+        /// and pushed messages never interleave on the socket. A failed send disconnects the client.
+        /// </summary>
+        bool SendFrame(ConnectedClient client, byte[] frame)
+        {
+            try
+            {
+                lock (client)
+                    client.Socket.Send(frame);
+                return true;
+            }
+            catch (Exception)
+            {
+                Disconnect(client);
+                return false;
+            }
         }
 
         void Disconnect(ConnectedClient client)
